Importing a playout file loses or dirties text. A ghi chú that contains a comma or semicolon is cut at that character and the rest vanishes without a word. Files written by a spreadsheet, which put double quotes around fields, bring the quotes into the playlist and are still split inside them. The note should arrive whole, up to the end of its line, so any text after the fifth field now belongs to it. Quoted fields should be read as their content. Lines that mix tabs, semicolons and commas must keep working, as must short lines.

The import cuts every line with one call to Split on tab, semicolon and comma, and then picks fields by position: on air, in, out, duration and note at index 4. The comment above that call already admits the weakness, since it says a comma inside a note also splits it. Nothing reads an index above 4, so whatever stands after that comma is simply dropped.

The first four fields are short timecode-like values in which a separator is unlikely. The note is free text typed by a person, and it is exactly where a comma belongs. So the one field most likely to contain a separator is the one that cannot survive having it. Nothing in the assignments registers that a sixth piece existed, so the user has no sign that text went missing.

Take the line 20:00;00:00:05;00:00:35;00:00:30;Quảng cáo, phần 2. Today Split gives six pieces, Note becomes "Quảng cáo", and "phần 2" is lost. With the new reading the first four fields come out as before, and the note is everything that remains, "Quảng cáo, phần 2".

The second weakness is quoting. A spreadsheet saving as CSV wraps a field containing a comma in double quotes and doubles any quote inside it. The present call knows nothing of that. The line "20:00","00:00:05","00:00:35","00:00:30","Nhạc ""Xuân"", tập 1" gives OnAir the value "20:00" with its quote marks still attached, and Note becomes "Nhạc ""Xuân"" with the tail gone. Under the new lines OnAir is 20:00 and Note is Nhạc "Xuân", tập 1.

The obvious small remedy is to pass a count of five to Split. That would keep an unquoted note whole, but it would do nothing for quotes, and a quoted comma in an earlier field, such as a duration written "30,5", would still push every later value one position along. Trailing empty columns would also turn into visible separators at the end of the note. I want both problems handled in one place, so a small splitter of its own is the better fit.

Another option is to guess one separator for the whole file and split only on that. The existing comment rules it out, because it gives a line mixing a semicolon and a comma as a working example. I keep all three characters as separators for the first four fields. For 20:00;00:00:05,00:00:35 the new splitter returns the same three values as today, and Field still supplies empty strings for duration and note.

I also consider the TextFieldParser class from the Visual Basic library. It understands quotes, but it raises an error on a malformed quoted field, and it would not treat the last field as running to the end of the line. A stray quote in a hand-typed note should not make a line unreadable when it is accepted today, so I prefer explicit code with a clear fallback.

That fallback is the main rule of TryReadQuoted. A field counts as quoted only if it opens with a quote, apart from leading spaces, and its closing quote is followed by optional spaces and then a separator or the end of the text. Otherwise the method returns false and the field is read as ordinary text, quote marks included. An unclosed quote therefore cannot swallow the rest of the line, and a quote in the middle of a value has no special meaning.

The note needs a slightly stricter version. If I accepted any quoted start, the note "Táo quân", phần 2 would come out as Táo quân and lose its second half, which is the same loss again. So I take the remainder of the line first and unwrap it only when the quoted part covers all of it. In this example the remainder is kept exactly as typed, with its quotes.

Trailing empty columns are common in exported files. For a line ending in Tin tức;; the present split gives the note Tin tức, and that must stay so. I therefore trim separators and spaces from the ends of the remainder before looking at quotes. A note that really ends in an unquoted comma loses that comma, which is also what happens today. Inside quotes such a comma survives.

There is one deliberate difference for files with more than five columns. Today the text of a sixth column is ignored; from now on it becomes part of the note. The documented order has five fields with ghi chú last, so text after the fourth separator can only be read as note, and keeping too much is easier to notice and repair than losing it silently. The same holds when the fifth field is empty and text follows: that text becomes the note.

The loop in SplitLine has to get its end condition right. After a field the position moves one past its separator, or one past the end of the line when no separator is left. A position equal to the line length still means one empty field, so the comparison is less than or equal, just as Split gives an empty last piece after a trailing separator. A line that ends early leaves the position beyond the length, so no note is added and Field covers the gap.

Quoted text that continues on the next line stays outside this work. The loop handles one entry of the lines array at a time, and joining entries would also unsettle what counts as a line and how lines are numbered. With the fallback, such a field is read as plain text, as it is now. The signature of Import is unchanged, which matters because the main form calls it on a new list form and a test passes it as a method group. The comments that describe the splitting have to change with it, and the literal 4 becomes a named position because the splitter and the assignment must agree on it.

A test should import a small file and check the stored values for the unquoted note with a comma, the fully quoted line with doubled quotes, and the mixed-separator line with three fields. It should also pin the line with trailing semicolons, the note that starts with a quoted title and continues after it, and an unclosed quote in the first field. Those last cases are where a later simplification would most easily bring the lost text back.

@@ -4,7 +4,8 @@
  * grid. RefeshDataSource repeats only the mapping, so it reflects whatever the controller last
  * loaded. Import builds one PlaylistModel per non-blank file line and saves each through a
  * separate single-item controller. It then calls RefreshList and reports the saved count and
- * per-line errors in one message.
+ * per-line errors in one message. SplitLine cuts a file line into its fields: it reads
+ * double-quoted fields as their content and keeps separators that belong to the note.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// </summary>
         IList<PlaylistModel> _playlists = new List<PlaylistModel>();
 
+        /// <summary>
+        /// Position of ghi chú, the last field of an imported line.
+        /// </summary>
+        private const int NoteIndex = 4;
+
+        /// <summary>
+        /// Any of these ends a field that stands before the note.
+        /// </summary>
+        private static readonly char[] Separators = new char[] { '\t', ';', ',' };
+
+        /// <summary>
+        /// Trimmed from both ends of the note, so empty trailing columns leave no trace in it.
+        /// </summary>
+        private static readonly char[] NoteEdges = new char[] { '\t', ';', ',', ' ' };
+
         public PlaylistListFrm()
         {
             InitializeComponent();
@@ -66,7 +82,9 @@
         /// <summary>
         /// Reads a playout file: one line per item, its fields separated by tabs, semicolons or
         /// commas in the order giờ phát (on air), in, out, thời lượng, ghi chú. Each line becomes a
-        /// playlist line of today carrying the file's name; empty lines are skipped.
+        /// playlist line of today carrying the file's name; empty lines are skipped. The note runs to
+        /// the end of its line, separators included. A field may stand in double quotes, as
+        /// spreadsheets write it; a quote inside it is then doubled.
         /// </summary>
         public override void Import()
         {
@@ -109,17 +127,17 @@
                     {
                         continue;
                     }
-                    // Any of the three separators ends a field, so a comma inside a note also
-                    // splits it; e.g. "20:00;00:00:05,00:00:35" gives OnAir 20:00, In 00:00:05,
-                    // Out 00:00:35, and Duration and Note are left empty.
-                    string[] fields = lines[i].Split(new char[] { '\t', ';', ',' });
+                    // The separators may be mixed within a line; e.g. "20:00;00:00:05,00:00:35"
+                    // gives OnAir 20:00, In 00:00:05, Out 00:00:35, and Duration and Note are left
+                    // empty.
+                    string[] fields = SplitLine(lines[i]);
                     PlaylistModel playlist = new PlaylistModel();
                     playlist.FileName = Path.GetFileName(path);
                     playlist.OnAir = Field(fields, 0);
                     playlist.In = Field(fields, 1);
                     playlist.Out = Field(fields, 2);
                     playlist.Duration = Field(fields, 3);
-                    playlist.Note = Field(fields, 4);
+                    playlist.Note = Field(fields, NoteIndex);
 
                     // Resetting ObjID before each save keeps the reused controller from carrying
                     // the previous line's identifier into this one.
@@ -165,6 +183,94 @@
         }
 
         /// <summary>
+        /// Cuts a line into at most NoteIndex + 1 fields. The fields before the note end at the first
+        /// separator outside quotes; the note is all that remains, e.g. "Quảng cáo, phần 2".
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            // A separator at the very end leaves pos at line.Length, which still means one empty
+            // field; pos goes beyond it only when the last field has been read.
+            while (pos <= line.Length && fields.Count < NoteIndex)
+            {
+                string value;
+                int end;
+                if (!TryReadQuoted(line, pos, out value, out end))
+                {
+                    end = line.IndexOfAny(Separators, pos);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    value = line.Substring(pos, end - pos);
+                }
+                fields.Add(value);
+                pos = end + 1;
+            }
+            if (pos <= line.Length)
+            {
+                string note = line.Substring(pos).Trim(NoteEdges);
+                string content;
+                int end;
+                // The quotes are taken off only when they enclose the whole note; a note that merely
+                // starts with a quoted title is kept as it was typed.
+                bool quoted = TryReadQuoted(note, 0, out content, out end) && end == note.Length;
+                fields.Add(quoted ? content : note);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a double-quoted field that begins at start; end is then the separator after it or the
+        /// length of the text. Returns false when the field is not properly quoted, e.g. the closing
+        /// quote is missing or followed by other text; the caller then takes it as plain text.
+        /// </summary>
+        private static bool TryReadQuoted(string text, int start, out string value, out int end)
+        {
+            value = "";
+            end = start;
+            int pos = SkipSpaces(text, start);
+            if (pos >= text.Length || text[pos] != '"')
+            {
+                return false;
+            }
+            StringBuilder content = new StringBuilder();
+            for (pos++; pos < text.Length; pos++)
+            {
+                if (text[pos] != '"')
+                {
+                    content.Append(text[pos]);
+                }
+                else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                {
+                    // A doubled quote stands for one quote of the content.
+                    content.Append('"');
+                    pos++;
+                }
+                else
+                {
+                    value = content.ToString();
+                    end = SkipSpaces(text, pos + 1);
+                    return end == text.Length || Array.IndexOf(Separators, text[end]) >= 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Skips spaces only: a tab is a separator and must not be passed over.
+        /// </summary>
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] == ' ')
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Creates the detail form once, when the form loads.
         /// </summary>
         private void PlaylistListFrm_Load(object sender, EventArgs e)
